The LinePrinterConfig reader states its column layout three times: a hard-coded field count, a long ordinal-to-name mapping and the row values. They agree today at 23, but nothing ties them together. A new printer setting that misses one of them leaves a column uncounted, unnamed or without a value, and nothing reports it.

Keep the count and the names in one place so they cannot disagree. Adding an object whose row does not have one value per column should fail at once and store nothing. Existing column names, their order, the count and the empty name for unknown ordinals must stay as they are.

The reader describes one row layout in three separate forms. FieldCount returns the literal 23, GetName runs a switch with a case for each ordinal from 0 to 22, and AddPoco builds an object array whose positions are meant to line up with those cases. The comment at the top admits the coupling, saying that both lists have to change together. That is a rule for people only; neither the compiler nor the code at run time checks any of it.

At present the three agree, so this is not a wrong result that somebody gets today. The weakness shows the next time a setting is added to LinePrinterConfig. Suppose someone appends a value to the array and a case 23 to the switch, but overlooks the literal. GetName(23) then answers with the new name while FieldCount still says 23, so a consumer that loops from 0 up to FieldCount stops at ordinal 22 and the new column is silently dropped.

The opposite slips are just as quiet. If the literal goes to 24 and the switch is forgotten, GetName(23) falls through to the default branch and gives an empty string, which reads like a deliberate answer. If the array is the part that is forgotten, the row is appended with 23 values while the reader claims 24 fields, and the trouble probably surfaces much later, when something asks for the last slot of a row, far from the line that caused it.

The cause is that the count and the names are one fact written twice. A switch cannot be asked how many cases it has, so somebody has to count them by hand. An ordered table of names can answer both questions: its length is the field count and its index is the ordinal. I therefore put the names in a private static array, columnNames, and let FieldCount and GetName read from it. Being static and read-only, it is built once for the type and not for each reader.

With that table the lookup needs only a bounds test. The old default branch returns string.Empty for any ordinal outside 0 to 22, negative ones included, and I keep that contract exactly. Indexing the array directly would throw IndexOutOfRangeException instead, which callers could notice, so the test checks both the lower and the upper bound before it touches the array.

A few values make this concrete. GetName(0) gives Id and GetName(22) gives PaperCutterLineSkip under the switch, and both give the same from the table, since its first entry is Id and its last, at index 22, is PaperCutterLineSkip. GetName(23) reaches the default branch today and returns an empty string; with the table, 23 is not below the length of 23, so the result is again empty. GetName(-1) fails the lower bound and is empty in both forms.

The row values are the remaining copy of the layout. I considered going further and pairing each name with a delegate that reads its value, which would leave a single list and make even a wrong order impossible. That replaces every plain member access with a lambda and a call through a delegate for each cell, and it rewrites the null handling of each nullable member as well. For a class whose whole work is to flatten objects, I prefer to leave the array literal readable and check it against the names.

So AddPoco builds the array into a local first, compares its length with columnNames.Length, and only then appends it. On a mismatch it throws InvalidOperationException with both counts in the message. The order matters: since the check comes before rows.Add, a bad row never enters the inherited list. With the present layout the comparison is 23 against 23, so an ordinary LinePrinterConfig is appended just as before, at the cost of one integer comparison per object.

Take the earlier slip again under the new arrangement. Someone appends a 24th value and forgets its name: the first AddPoco call compares 24 with 23 and throws, instead of storing a row with an extra, unnamed slot. If they add the name and forget the value, it compares 23 with 24 and throws too. If they add both, FieldCount becomes 24 by itself and there is no literal left to forget. Either omission is found by the first object anyone adds.

The check has a limit that I want written down. It compares lengths, so two values swapped in the array, say the top and bottom margins, still pass. Catching that needs the paired design I decided against, or a test. The comment at the top therefore keeps the warning about matching positions, now naming columnNames, and says plainly that a wrong order is not detected. AddPoco also gets a short summary, because the new exception is part of what it can do.

I also thought about deriving the names from the members with nameof. It would catch a misspelling at compile time, but it would also let a rename of a property change the column name that consumers see, and those names are probably matched against something outside this class. Plain literals keep the two independent. It also means that InitailizationCode has to be carried over with its spelling untouched, since correcting it would rename a column.

A test should pin the complete list of 23 names by ordinal, so that moving them out of the switch is shown to lose or reorder nothing, together with FieldCount being 23 and the empty string for -1 and 23. Another should add a LinePrinterConfig with a distinct value in each member and compare each slot with the member its column name refers to; that covers the ordering gap the length check leaves open. The mismatch exception cannot be provoked from outside while the lists agree, so an ordinary add that succeeds is the practical guard there.

@@ -1,21 +1,35 @@
 /*
  * Exposes LinePrinterConfig objects as rows of a System.Data.IDataReader. AddPoco flattens each
  * object into a 23-slot object array and appends it to the inherited rows list, while FieldCount
- * and GetName describe those slots by ordinal. A name's ordinal in GetName must be the index of
- * its value in AddPoco's array, so both lists have to change together. Members that can be null
+ * and GetName describe those slots from columnNames. A name's index in columnNames must be the
+ * index of its value in AddPoco's array, so both lists have to change together. AddPoco rejects a
+ * row whose length differs from columnNames, but cannot detect a wrong order. Members that can be null
  * are stored as DBNull.Value when they are null.
  */
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
     public class LinePrinterConfigDataReader : BaseDataReader, Core.Poco.IBAFDataReader, System.Data.IDataReader
     {
+        // Column names by ordinal, in the order in which AddPoco lists the values.
+        private static readonly string[] columnNames =
+        {
+            @"Id", @"TimeStamp", @"Number",
+            @"Description_0", @"Description_1", @"Description_2", @"Description_3", @"Description_4",
+            @"IsSlipPrinter", @"HasPaperCutter",
+            @"InitailizationCode", @"NormalCode", @"TenCPICode",
+            @"TwelveCPICode", @"CompressedCode", @"FinalizationCode",
+            @"PaperWidth", @"PageHeight",
+            @"MarginLeft", @"MarginRight", @"MarginTop", @"MarginBottom",
+            @"PaperCutterLineSkip"
+        };
+
         public LinePrinterConfigDataReader() { }
         
         /// <summary>
         /// Matches both the number of named ordinals in GetName (0 through 22) and the length of
         /// each array AddPoco builds.
         /// </summary>
-        public int FieldCount => 23;
+        public int FieldCount => columnNames.Length;
 
         /// <summary>
         /// Maps a column ordinal to its name; for example, GetName(22) gives PaperCutterLineSkip,
@@ -23,61 +37,15 @@
         /// </summary>
         public string GetName(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return @"Id";
-                case 1:
-                    return @"TimeStamp";
-                case 2:
-                    return @"Number";
-                case 3:
-                    return @"Description_0";
-                case 4:
-                    return @"Description_1";
-                case 5:
-                    return @"Description_2";
-                case 6:
-                    return @"Description_3";
-                case 7:
-                    return @"Description_4";
-                case 8:
-                    return @"IsSlipPrinter";
-                case 9:
-                    return @"HasPaperCutter";
-                case 10:
-                    return @"InitailizationCode";
-                case 11:
-                    return @"NormalCode";
-                case 12:
-                    return @"TenCPICode";
-                case 13:
-                    return @"TwelveCPICode";
-                case 14:
-                    return @"CompressedCode";
-                case 15:
-                    return @"FinalizationCode";
-                case 16:
-                    return @"PaperWidth";
-                case 17:
-                    return @"PageHeight";
-                case 18:
-                    return @"MarginLeft";
-                case 19:
-                    return @"MarginRight";
-                case 20:
-                    return @"MarginTop";
-                case 21:
-                    return @"MarginBottom";
-                case 22:
-                    return @"PaperCutterLineSkip";
-                // Any ordinal outside 0 to 22, negative ones included, gives an empty string
-                // instead of throwing.
-                default:
-                    return string.Empty;
-            }
+            // Any ordinal without a column, negative ones included, gives an empty string
+            // instead of throwing.
+            return i >= 0 && i < columnNames.Length ? columnNames[i] : string.Empty;
         }
 
+        /// <summary>
+        /// Appends one LinePrinterConfig as a row. Throws InvalidOperationException, and adds
+        /// nothing, when the row does not hold exactly one value per column name.
+        /// </summary>
         public void AddPoco(Core.Poco.IPoco poco)
         {
             // A poco of another type throws InvalidCastException here, and a null one fails on its
@@ -85,7 +53,7 @@
             var item = (LinePrinterConfig)poco;
             // A null member given the DBNull.Value substitution, such as a missing printer code,
             // is stored as DBNull.Value; the other members go in unchanged.
-            rows.Add(new object[]
+            var row = new object[]
             {
                 item.Id,
                 item.TimeStamp,
@@ -110,7 +78,13 @@
                 item.MarginTop,
                 item.MarginBottom,
                 (object) item.PaperCutterLineSkip ?? System.DBNull.Value
-            });
+            };
+            if (row.Length != columnNames.Length)
+            {
+                throw new System.InvalidOperationException(
+                    @"LinePrinterConfig row has " + row.Length + @" values for " + columnNames.Length + @" columns.");
+            }
+            rows.Add(row);
         }
     }
 }
